IDataFormat mixes two jobs in one flat list. Running the format tests, reading their outcome, clearing it and auto-fixing from it sit scattered among header, template and XML members. Code that only tests a format and reports on it has to depend on the whole contract, and the testing part is hard to read as a unit. Make the testing side a contract of its own that IDataFormat still includes. Ordinary callers and implementers must compile and behave as today. Only explicit implementations of those members, or reflection directly on IDataFormat, may notice.

IDataFormat is declared as a single interface with no base, and its summary already says that it covers several things: a format that can be parsed, tested and compared. The tested part is seven members: GetAllFailing, OverallResult, OverallResultThisOnly, Results, AutoFix, ClearResults and Test. They belong together, because Test does the checking, Results holds what comes out, the overall properties and GetAllFailing summarise it, AutoFix acts on it and ClearResults wipes it. Nothing in the declaration says so.

The members are laid out with properties first and methods after, so this one concern is spread over four separate stretches. GetAllFailing sits between GeneralHeader and GetAllFields, the two overall results follow Name, Results comes after Representations and runs into AutoFix and ClearResults, and Test stands between Reset and the XML export. Someone who wants to know how testing works has to pick the pieces out by eye.

The second cost falls on consumers. A helper that runs the tests and reports the outcome needs only these members, yet the narrowest type it can ask for today is IDataFormat, which also brings in GeneralHeader, GetTemplate, Reset and the rest. A small stand-in for exercising such a helper would have to implement all of that too. The signature claims a much wider dependency than the code has.

So I pull the seven members into a public interface named ITestableFormat and let IDataFormat derive from it. In C# an interface that inherits another exposes the inherited members through its own type, so everything reachable on an IDataFormat reference stays reachable with the same types and accessors. The new interface has to be public, because a public interface cannot have a less accessible base.

I considered just reordering the members or wrapping them in a region. That would help the reader but leave consumers with the same wide dependency. Default bodies for something like GetAllFailing are another possibility, but they would put behaviour into a file that holds only declarations and would compete with whatever implementers already supply. Splitting further, say into identity and parsing parts, is also conceivable, but testing is the group with the clearest boundary and I would rather stop there.

The boundary needs one decision each way. GetAllFields stays in IDataFormat, since it describes the content of the format whether or not anything was tested, while GetAllFailing moves because a failing field only means something after a test. Reset stays as well: its comment says it removes all records, which is about the data, whereas ClearResults is only about the tests. AutoFix does change the format, but its comment ties it to the test results, so it goes with them.

For implementers, DataFormat is an abstract class that lists IDataFormat and IByteRange as its bases, with AutoFix and ClearResults public and virtual and Test public and abstract. Public members like these satisfy an inherited interface exactly as they satisfy a direct one, so that class needs no change and becomes an ITestableFormat automatically. The other four members are probably public there too, since that is how the ones I know of are written.

For callers, take a variable typed IDataFormat, such as a value out of Controller_DataFormatsTable, on which code calls Test and then reads OverallResult. Under the present lines both names are found on IDataFormat itself; under the new lines the compiler finds them on the base interface, and at run time the same implementing method and getter run. The value read is the same eOverallResult. What is new is that a method taking an ITestableFormat accepts that same object without a cast.

Two uses do see a difference. The first is reflection on the interface type: typeof(IDataFormat).GetProperty("Results") returns the property today, and will return null afterwards, because reflection on an interface does not list members inherited from its base interfaces. GetProperty("GetAllFields") on the same type keeps working, since that member is still declared there. Reflection on a concrete class is unaffected. CreateBdbDataSource takes an IDataFormat and builds an enumerable from it, so it still has to be checked that it does not inspect the interface type by member name.

The second is explicit implementation. A class that writes void IDataFormat.Test() would stop compiling, because an explicit implementation must name the interface that declares the member. It would have to say ITestableFormat.Test instead. Since the public style is what DataFormat uses, I expect no such class, but a search for the IDataFormat prefix on these seven names settles it. Assemblies that use the interface should also be rebuilt together with this one and not mixed with older binaries.

I carry the comments over word for word, including the returns and value tags, so the documentation of each member reads as before. The summary on IDataFormat can stay too, because a data format is still something that can be tested, now by inheritance. The new interface goes above it in the same namespace and uses only types the present declarations already mention, Field, Result and eOverallResult, so no using directive changes. Within it I keep the existing convention of properties first, then methods, each alphabetical.

There is no logic here to run, so most of the safety comes from the compiler: if every project that touches IDataFormat builds, the source contract holds. A test worth having would pin the relationship itself, asserting that typeof(ITestableFormat).IsAssignableFrom(typeof(IDataFormat)) is true. A second one could take a concrete format, call Test through an ITestableFormat reference and check that Results and OverallResult read through that reference match what the same object gives as an IDataFormat. That guards against someone later redeclaring one of these members on the derived interface and quietly splitting the contract in two.

@@ -7,9 +7,53 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Interfaces
 {
 	/// <summary>
+	/// Represents a format that can be tested, together with the outcome of its tests.
+	/// </summary>
+	public interface ITestableFormat
+	{
+		/// <summary>
+		/// Gets all failing fields.
+		/// </summary>
+		List<Field> GetAllFailing { get; }
+
+		/// <summary>
+		/// Gets the overall result across all representations, using the OverallResult from each.
+		/// </summary>
+		/// <returns>eOverallResult of the original BIR.</returns>
+		eOverallResult OverallResult { get; }
+
+		/// <summary>
+		/// Gets the overall result of all the tests done on this representation.
+		/// </summary>
+		/// <returns>eOverallResult of the test results.</returns>
+		eOverallResult OverallResultThisOnly { get; }
+
+		/// <summary>
+		/// Gets or sets testing results.
+		/// </summary>
+		/// <value>The results.</value>
+		List<Result> Results { get; set; }
+
+		/// <summary>
+		/// Applies auto-fixes based on the test results.
+		/// </summary>
+		void AutoFix();
+
+		/// <summary>
+		/// Clears the tests.
+		/// </summary>
+		void ClearResults();
+
+		/// <summary>
+		/// Tests the fields in the decomposed block versus the definition of the format.
+		/// </summary>
+		void Test();
+	}
+
+	/// <summary>
 	/// Represents a data format that can be parsed, tested, and compared.
 	/// </summary>
-	public interface IDataFormat
+	public interface IDataFormat : ITestableFormat
 	{
 		/// <summary>
 		/// Gets or sets the biometric data type (CBEFF format) max value for this representation.
@@ -47,11 +91,6 @@
 		Header GeneralHeader { get; set; }
 
 		/// <summary>
-		/// Gets all failing fields.
-		/// </summary>
-		List<Field> GetAllFailing { get; }
-
-		/// <summary>
 		/// Gets all the fields in the format.
 		/// </summary>
 		List<Field> GetAllFields { get; }
@@ -62,18 +101,6 @@
 		string Name { get; }
 
 		/// <summary>
-		/// Gets the overall result across all representations, using the OverallResult from each.
-		/// </summary>
-		/// <returns>eOverallResult of the original BIR.</returns>
-		eOverallResult OverallResult { get; }
-
-		/// <summary>
-		/// Gets the overall result of all the tests done on this representation.
-		/// </summary>
-		/// <returns>eOverallResult of the test results.</returns>
-		eOverallResult OverallResultThisOnly { get; }
-
-		/// <summary>
 		/// Gets or sets a value indicating whether the BIR has been parsed from a byte array.
 		/// </summary>
 		bool Parsed { get; set; }
@@ -82,22 +109,6 @@
 		/// Gets or sets the representations that are associated with this BIR. The representation does not have to exist.
 		/// </summary>
 		List<Representation> Representations { get; set; }
-
-		/// <summary>
-		/// Gets or sets testing results.
-		/// </summary>
-		/// <value>The results.</value>
-		List<Result> Results { get; set; }
-
-		/// <summary>
-		/// Applies auto-fixes based on the test results.
-		/// </summary>
-		void AutoFix();
-
-		/// <summary>
-		/// Clears the tests.
-		/// </summary>
-		void ClearResults();
 
 		/// <summary>
 		/// Gets the template for the format.
@@ -118,11 +129,6 @@
 		void Reset();
 
 		/// <summary>
-		/// Tests the fields in the decomposed block versus the definition of the format.
-		/// </summary>
-		void Test();
-
-		/// <summary>
 		/// The to XML document.
 		/// </summary>
 		/// <returns>The <see cref="XDocument"/>.</returns>
